A project without a front page image yields no image for the report at all, even when its media holds other pictures the report could show. Callers should be able to opt in to a suitable substitute picture, while those who do not opt in keep today's result.

CreateImage takes the first entry in the ordered project media whose ImageOrigin is FrontPage and reads its Image. If there is no such entry, or that entry carries no Image, the method returns null. Someone who never marked a picture as front page therefore gets an empty spot in the report, however many other pictures the project has. The null result is documented, so some callers probably rely on it to leave the spot out, and I don't want to change it for everyone.

That is why I make it a settable property, FallBackToListedImage, which is false unless someone sets it. The producer is constructed in a factory through both constructors, and a property leaves those calls compiling and behaving as they do now. An extra constructor argument would have to be threaded through both overloads for no gain. The factory, or whoever receives the producer, still has to set the property before a report shows a substitute. For choosing the picture I reuse FilterMedia rather than taking any media entry, because the substitute should be one the report is allowed to show anyway, and a second rule could drift away from the first.

Take a project whose media holds one picture with origin General and no front page. Today CreateImage(200, 100) gives null. With the option off it still gives null; with it on, the General picture is selected and passes the null check just as a front page picture would. If the media holds a General picture followed by a FrontPage one, the front page still wins in both settings, because the substitute is only looked for when image is null.

The substitute search skips entries without an Image, so an empty first entry does not hide a usable later one. The front page lookup keeps its present habit of looking only at the first FrontPage entry, so if that one is empty the option moves on to the listed pictures and not to a second front page. If nothing qualifies, the result remains null. Tests should pin down the default null, the substitute with the option on, front page precedence, the skipped empty entry, and null when no entry passes the filter.

@@ -101,8 +101,13 @@
 		/// </remarks>
 		public Image CreateImage(int width, int height)
 		{
-			// Only the first front page image in the ordered project media is used.
+			// The first front page image in the ordered project media is preferred; other images are
+			// only considered when the fallback is switched on.
 			Image image = _project.ProjectData.GetOrderedProjectMedia().FirstOrDefault(x => x.ImageOrigin == ImageOrigin.FrontPage)?.Image;
+			if (image == null && FallBackToListedImage)
+			{
+				image = _project.ProjectData.GetOrderedProjectMedia().FirstOrDefault(x => x.Image != null && FilterMedia(x))?.Image;
+			}
 			if (image == null)
 			{
 				return null;
@@ -147,5 +152,14 @@
 		/// Uses no stream to produce the image.
 		/// </summary>
 		public bool ProducerHandlesImageDispose => false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="CreateImage(int, int)"/> uses the first
+		/// available image that qualifies for the image list when the project has no front page image.
+		/// </summary>
+		/// <remarks>
+		/// The default is <c>false</c>: without a front page image no image is created.
+		/// </remarks>
+		public bool FallBackToListedImage { get; set; }
 	}
 }
